The communications monitor raises an event for all non-empty traffic on every channel it supports, raw bytes included, and nothing turns any of it down. Someone watching one channel has to receive and discard everything else. Let users switch monitoring off and on again for individual channels while the monitor is running, and ask whether a channel is currently on. The raw channel's setting should cover the raw byte captures too. Everything starts switched on, so existing users see no difference. A channel that is off should cost little: its text need not be assembled, nor its range checked.

Today the monitor has no notion of what anyone wants to see. The string Capture drops empty text and then goes straight on to choosing an event type for the channel. CaptureRaw drops a zero length and otherwise raises its event at once. Those length tests are the only filters at the entrances, and neither has anything to do with the listener's interest.

That matters most for raw traffic. HardwareInterface calls CaptureRaw for both directions, PcToController and ControllerToPc, so a listener interested in one text channel probably also gets an event for each raw block going either way. It can discard those in its handler, but only after the event arguments have been built and delivered, and every listener has to repeat the same filtering.

The choice belongs in the monitor, because this is where traffic becomes events. HardwareInterface also exposes its monitor through the public field captureFile, so an application holding the interface can already reach the monitor and needs no further plumbing. I add two methods: SetChannelEnabled, which takes a channel and a bool, and IsChannelEnabled, which reports the present state.

I considered a constructor argument listing the wanted channels. HardwareInterface builds the monitor itself with only itself as argument, so such a list would have to be threaded through that class, and it would be fixed for the monitor's lifetime. A single on/off flag for the whole monitor would be simpler still, but it doesn't help someone who wants one channel and not the rest.

I store the channels that are off, not the ones that are on. An empty list then means everything is monitored, which is exactly the present behaviour, and there is no set of channels to fill in at construction or to keep in step if Channel_t grows. A plain List is enough, since it can hold only a handful of values. Switching a channel off twice must not add it twice, otherwise one later switch-on would leave a copy behind and the channel would stay silent; hence the Contains test before Add.

CaptureRaw takes no channel, so I need to decide what governs it. Channel_t has a channelRaw value, and that is the name a user would naturally reach for to silence raw data. I let it control CaptureRaw as well as any text captured on that channel. A separate raw switch would leave users wondering why turning off channelRaw still lets raw bytes through. The comment in CaptureRaw says that only a zero length is skipped, which stops being true, so it changes with the condition.

The char array overloads all build a string and hand it to the string Capture, so a check there alone would give the right events. It would still allocate and copy a string for every capture on a channel nobody is watching, and a busy channel is the likeliest one to be turned off. So each array overload asks first and returns early. The string overload needs its own check regardless, because it can be called directly. Its comment about the array overloads reaching the empty-text test needs a qualification too, as they no longer get that far when the channel is off.

The early return has one consequence worth stating. Take a three-character array passed with a bufferLength of 5. Now the string constructor throws an ArgumentOutOfRangeException, and with the channel on it still does. With the channel off, the call returns quietly without looking at the range. I accept that: nothing is being captured, and it can only happen after someone has deliberately switched that channel off. In the string overload I keep the Length test first, so a null string fails as it does today whatever the setting.

For ordinary input, take Capture on channel5 with the text "ok", channel5 probably being one of the channels with an event type. At present it passes the empty-text test and goes on to the switch. Under the new code it does the same until SetChannelEnabled(Channel_t.channel5, false) is called; after that it returns before an event type is chosen. Likewise CaptureRaw with offset 0 and length 4 raises an event today, and raises none once channelRaw is off. Passing true for the same channel restores both.

Captures probably arrive on a communications thread while the switch is flipped from a user interface, so both methods lock the list. The lock covers only the lookup or the update and is released before any event is raised, so a handler can safely call SetChannelEnabled itself. A capture that has already passed its check when the channel goes off may still deliver one last event, which seems harmless for a monitor. The array path asks twice, once in the overload and once in the string Capture; a change between the two simply means the later answer wins.

Tests should pin down that a fresh monitor reports every channel as enabled and still raises its events, that switching one channel off silences the string and all three array overloads for it while another channel carries on, and that channelRaw silences CaptureRaw. They should also switch a channel off twice and on once and expect its events back, and confirm that an overlong length still throws while the channel is on but not while it is off.

@@ -3,8 +3,11 @@
  * at construction. Text arrives either as a string or as a char array, whole or by offset and
  * length. The array overloads build a string and pass it to the string Capture, which maps the
  * channel to its monitor event type. Raw bytes take a separate path with their own event
- * arguments.
+ * arguments. Each channel can be switched off and on again while the monitor is in use; traffic
+ * on a channel that is off raises no event. All channels start switched on.
  */
+using System.Collections.Generic;
+
 namespace Jalvador.CommunicationsLibrary
 {
     public class CommunicationsMonitor
@@ -16,9 +19,12 @@
 
         public void Capture(Channel_t channel, ChannelDirection_t direction, string buffer)
         {
-            // Empty text raises no event; the char[] overloads reach this check too, so a zero
-            // length passed to them is also dropped.
+            // Empty text raises no event; the char[] overloads reach this check too unless their
+            // channel is switched off, so a zero length passed to them is also dropped.
             if (buffer.Length == 0)
+                return;
+
+            if (!IsChannelEnabled(channel))
                 return;
 
             JalvadorEventArgs.JalvadorEventType_t eventType;
@@ -67,12 +73,20 @@
 
         public void Capture(Channel_t channel, ChannelDirection_t direction, char[] buffer)
         {
+            // No string is built for a channel that is switched off.
+            if (!IsChannelEnabled(channel))
+                return;
+
             string str = new string(buffer);
             Capture(channel, direction, str);
         }
 
         public void Capture(Channel_t channel, ChannelDirection_t direction, char[] buffer, int bufferLength)
         {
+            // The length is not looked at while the channel is switched off.
+            if (!IsChannelEnabled(channel))
+                return;
+
             // Takes the first bufferLength characters; the string constructor throws if that
             // length runs past the end of the array.
             string str = new string(buffer, 0, bufferLength);
@@ -81,15 +95,20 @@
 
         public void Capture(Channel_t channel, ChannelDirection_t direction, char[] buffer, int bufferOffset, int bufferLength)
         {
+            // The offset and length are not looked at while the channel is switched off.
+            if (!IsChannelEnabled(channel))
+                return;
+
             string str = new string(buffer, bufferOffset, bufferLength);
             Capture(channel, direction, str);
         }
 
         public void CaptureRaw(ChannelDirection_t direction, byte[] buffer, int bufferOffset, int bufferLength)
         {
-            // Only a zero length is skipped; the byte array, offset and length are handed to the
-            // event arguments as given.
-            if (bufferLength == 0)
+            // A zero length is skipped, and so is everything while channelRaw is switched off;
+            // otherwise the byte array, offset and length are handed to the event arguments as
+            // given.
+            if (bufferLength == 0 || !IsChannelEnabled(Channel_t.channelRaw))
                 return;
 
             port.RaiseJalvadorEvent(this, new JalvadorEventArgs(
@@ -101,8 +120,40 @@
         }
 
         /// <summary>
-        /// Set once in the constructor; every capture is raised through it.
+        /// Switches the events for one channel on or off. channelRaw also governs CaptureRaw.
+        /// Switching a channel to the state it already has changes nothing.
+        /// </summary>
+        public void SetChannelEnabled(Channel_t channel, bool enabled)
+        {
+            lock (disabledChannels)
+            {
+                if (enabled)
+                    disabledChannels.Remove(channel);
+                else if (!disabledChannels.Contains(channel))
+                    disabledChannels.Add(channel);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether traffic on the channel may raise events; true until it is switched off.
+        /// </summary>
+        public bool IsChannelEnabled(Channel_t channel)
+        {
+            lock (disabledChannels)
+            {
+                return !disabledChannels.Contains(channel);
+            }
+        }
+
+        /// <summary>
+        /// Set once in the constructor; every event is raised through it.
         /// </summary>
         HardwareInterface port;
+
+        /// <summary>
+        /// Channels whose traffic raises no event. Locked for every access, since captures and
+        /// the switching may come from different threads.
+        /// </summary>
+        readonly List<Channel_t> disabledChannels = new List<Channel_t>();
     }
 }
